On the message tab, whether a row may be swiped is decided by looking up the row's position in the message list as it stands at that moment. While the list is changing, that position can belong to a different message, so a received application or invite can be swiped open although it must stay fixed. If the list has just become shorter, the lookup throws in the middle of a touch. A missing list allows every swipe. A swipe should start only when the row under the finger is known to show a message that may be swiped.

CanSwipe answers one question for the touch listener: may the row at this position be dragged. Today it reads PagerItems.Value from the view model, returns true when that is null, and otherwise looks at Items[position]. If the message there is ReceivedApply or ReceivedInvite it returns false, and for every other type it returns true. The rule itself is right. What I doubt is the assumption under it, that the position and the list always describe the same moment.

They need not. The touch starts on a row that RecyclerView has already laid out, while the collection is read fresh from the view model. RecyclerView applies adapter changes in its next layout pass, so between a change and that pass the screen still shows the old arrangement while the collection already holds the new one. In that gap, the number that identifies the row on screen can point at a different message, or at none.

Take a list with a ReceivedApply message at index 0 and an ordinary message at index 1. A new ordinary message is inserted at index 0, and the user touches the top row before the layout catches up. The touched row still shows the application, and the position is 0. The present lines read Items[0], find the new ordinary message and return true, so the application row can be dragged open. That is exactly what the check exists to prevent.

The second case is harsher. With three messages laid out, the first one is removed and the user touches the last visible row, position 2. The collection now has two entries, so Items[2] throws ArgumentOutOfRangeException from inside a touch callback. The same happens for a position of -1, or for any row that has no message behind it. The existing comment says the position has to be a valid index, but nothing in the method makes sure of it.

The null branch leans the same way. With no list there is no type to check, and the method answers that swiping is fine. Permission by default is the wrong direction here: the only rows with a restriction are the ones that must not move, and refusing costs the user at most one more attempt. So I want a single principle, that a row whose message is not known stays fixed.

A bounds check alone would be the smallest fix, and it would stop the exception. It would do nothing for the first example, where index 0 is perfectly valid and simply belongs to another message. The wrong answer is the more serious half, because it is silent, so the fix has to establish that the row and the index agree before it trusts the lookup.

RecyclerView already tracks both sides of this. FindViewHolderForLayoutPosition gives the row at a laid-out position, and that holder's AdapterPosition says where its item sits once pending changes are counted. When the two numbers are equal, the row is settled and the index can be used. When they differ, a change is still waiting for layout. After a full reload, AdapterPosition is NoPosition until the rows are bound again, which also fails the comparison.

I could go further and translate, using AdapterPosition as the index whenever it differs. That would keep swiping available during the gap. But it depends on the touch listener passing a layout position, which is probably so and still has to be checked. If it passes an adapter position instead, translating would shift the index a second time. Requiring the two to be equal is safe under either meaning, and the gap normally ends with the next layout, so the lost swipes are hardly noticeable.

I also considered comparing the collection's count with the adapter's item count. That fails when one message is removed and another added, since the counts match while the rows do not, and it would block every swipe if the adapter ever counts an extra row such as a footer. Comparing positions per row is more precise and needs nothing from the adapter beyond what RecyclerView reports.

The listener needs the list to do this, so the constructor takes the RecyclerView next to the fragment, and Init passes the same recycleView it gives to the touch listener. I prefer that to reading the fragment's field at call time: if Init runs again for a new view, an older listener keeps asking about the rows it was attached to. MSwipeListener is a private nested class, so no outside code constructs it.

The lookup moves into a small method on the fragment, FindMsgItem, which returns null for a missing list or an index below 0 or at or past Count. The Items field goes away, since it only ever held the result of the latest read. A range check is still worthwhile behind the position comparison, because the collection could change before the adapter has been told, and then a settled row may still have no entry. A change of that kind which leaves the index in range would still be misread; closing that gap would need the adapter's side and is not something I try to do here.

With the new lines, the first example finds the row at laid-out position 0 with AdapterPosition 1. The numbers differ, so the answer is false and the application stays put. In the second, the last row reports AdapterPosition 1 against position 2, so the answer is again false and nothing is indexed. Once layout has run, both rows report equal positions and the type decides as it does now: false for ReceivedApply and ReceivedInvite, true for the rest.

The visible differences are therefore narrow. A settled row with a message gets the same answer as today. A missing list now refuses instead of allowing, and unsettled or unmatched rows refuse instead of guessing or throwing. The tab itself is created by type from the main view's pager setup, with TabXiaoXi as its view model, and neither the class name nor XiaoXiVm changes, so that keeps working.

A test should pin down four things on a real RecyclerView: a settled ordinary row can be swiped, a settled application or invite cannot, a row touched right after an insert at the top and before layout is refused, and a touch on the last row right after a removal returns false without throwing. A null PagerItems.Value belongs there too, expecting false. The insert case matters most, since it is the one a plain range check would pass over.

@@ -1,8 +1,9 @@
 /*
  * Sets up the message tab. Init finds the list, adds a swipe touch listener that asks
- * MSwipeListener.CanSwipe for each row against the view model's PagerItems, adds a row divider,
- * and registers a push listener that passes OpenIM pushes on to the same view model. The template
- * selector below picks one of two row layouts for each message item.
+ * MSwipeListener.CanSwipe for each row, adds a row divider, and registers a push listener that
+ * passes OpenIM pushes on to the view model. CanSwipe looks a row up in the view model's
+ * PagerItems only when the row on screen and the list agree on its position; any other row stays
+ * fixed. The template selector below picks one of two row layouts for each message item.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -29,8 +30,8 @@
     {
         private RecyclerView recycleView;
         /// <summary>
-        /// The as cast gives null when the bound view model is not an IndexViewModel, and both
-        /// nested listeners reach the view model through this property.
+        /// The as cast gives null when the bound view model is not an IndexViewModel. The push
+        /// listener and FindMsgItem reach the view model through this property.
         /// </summary>
         public IndexViewModel XiaoXiVm
         {
@@ -47,7 +48,7 @@
             // passed here decides per row whether a swipe may start.
             SwipeableRecyclerViewTouchListener swipeTouchListener =  
                 new SwipeableRecyclerViewTouchListener(Activity, recycleView,
-                 Resource.Id.front, Resource.Id.back, 1, new MSwipeListener(this), 0, 1);
+                 Resource.Id.front, Resource.Id.back, 1, new MSwipeListener(this, recycleView), 0, 1);
 
             recycleView.AddOnItemTouchListener(swipeTouchListener);
 
@@ -60,6 +61,25 @@
             (Mvx.Resolve<IOpenIMService>() as OpenIMService).SetCustomPushListener(new MyPushListener(this));
         }
 
+        /// <summary>
+        /// Gives the message at an index of the current list, or null when there is no list or the
+        /// index lies outside it. The list is read again on every call.
+        /// </summary>
+        private MsgListItemModel FindMsgItem(int index)
+        {
+            ObservableCollection<MsgListItemModel> items = XiaoXiVm.PagerItems.Value;
+            if (items == null)
+            {
+                return null;
+            }
+            // The list can already be shorter than what the rows on screen still show.
+            if (index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+            return items[index];
+        }
+
         private class MyPushListener : Java.Lang.Object, IYWPushListener
         {
             private XiaoXiView parent;
@@ -86,33 +106,58 @@
         {
             private XiaoXiView parent;
             /// <summary>
-            /// The list is read again on every CanSwipe call, so this field only holds the list
-            /// from the most recent check.
-            /// </summary>
-            ObservableCollection<MsgListItemModel> Items = null;
-            public MSwipeListener(XiaoXiView p)
+            /// The list view this listener is attached to. It is kept here, and not read from the
+            /// parent, so that the answers always concern the rows of that same view.
+            /// </summary>
+            private RecyclerView rowList;
+
+            public MSwipeListener(XiaoXiView p, RecyclerView list)
             {
                 this.parent = p;
-            }
-
-            /// <summary>
-            /// A null list allows the swipe. Received applications and invites can't be swiped, so
-            /// their rows stay fixed.
+                this.rowList = list;
+            }
+
+            /// <summary>
+            /// Received applications and invites can't be swiped, so their rows stay fixed. A row
+            /// that can't be matched to a message stays fixed too, because its type is not known.
             /// </summary>
             public bool CanSwipe(int position)
             {
-                Items = parent.XiaoXiVm.PagerItems.Value;
-                if (Items == null)
-                {
-                    return true;
-                }
-                // The swipe position indexes Items directly, so it has to be a valid index into
-                // the current list.
-                if (Items[position].MsgType == EnumMessageType.ReceivedApply || Items[position].MsgType == EnumMessageType.ReceivedInvite)
+                if (!IsRowSettled(position))
                 {
                     return false;
                 }
-                return true;
+                MsgListItemModel item = parent.FindMsgItem(position);
+                if (item == null)
+                {
+                    return false;
+                }
+                return !IsFixedMessage(item);
+            }
+
+            /// <summary>
+            /// A row is settled when its place on screen is also its place in the adapter. Between
+            /// a change of the list and the next layout the two can differ, and the position would
+            /// then lead to the message of another row.
+            /// </summary>
+            private bool IsRowSettled(int position)
+            {
+                RecyclerView.ViewHolder row = rowList.FindViewHolderForLayoutPosition(position);
+                if (row == null)
+                {
+                    return false;
+                }
+                // After a full reload AdapterPosition is NoPosition until the next layout, so such
+                // a row does not count as settled either.
+                return row.AdapterPosition == position;
+            }
+
+            /// <summary>
+            /// The message types whose rows must never be swiped.
+            /// </summary>
+            private static bool IsFixedMessage(MsgListItemModel item)
+            {
+                return item.MsgType == EnumMessageType.ReceivedApply || item.MsgType == EnumMessageType.ReceivedInvite;
             }
 
             public void OnDismissedBySwipe(RecyclerView recyclerView, int[] reverseSortedPositions)
